The bullet group advances through its stages by watching child "2" alone. When child "2"'s tween ends, the next stage begins even if child "1" or a grandchild is still moving. Child "1" is sent to x -9.5 and child "2" only to -4.3 at the same speed, so child "2" normally finishes first. Child "1" is then given its drop while still sliding, and the group can be destroyed before child "1" lands. Each stage should begin only after every bullet moving in the previous stage has arrived.

The sequence has four steps. The coroutine sends the whole group to Attack4Pos1, and that tween's oncomplete calls DiffusionStart. DiffusionStart spreads the outer grandchildren of both children to pos2 and pos3. Only the pos3 tween of child "2"'s grandchild 2 has an oncomplete, which calls BulletsMoveX. BulletsMoveX slides child "1" to x -9.5 and child "2" to x -4.3, and only child "2"'s tween chains on to BulletsMoveY. BulletsMoveY drops both children to y 0, and only child "2"'s tween chains on to BulletDestory. The header comment says it directly: child "1" is never waited on.

In the horizontal stage this is a real bug, not just an untidy design. Both children move at speed 1, which in iTween means units per second. Child "1" has further to go unless it starts much further left. Say both children start at x 0. Child "2" reaches -4.3 after 4.3 seconds. Child "1" has also moved 4.3 units by then and is at x -4.3, but it is still 5.2 units short of -9.5. BulletsMoveY fires at that moment and starts a second MoveTo on child "1" while its x tween is still running. How iTween resolves two MoveTo tweens on one object is up to its conflict handling. Either way, child "1" probably never reaches the wall it was aimed at, or it moves on a diagonal nobody intended. If child "2" then drops 3 units, the group is destroyed at 7.3 seconds, possibly with child "1" still in the air.

The spread stage has a milder form of the same problem. Four grandchild tweens run, but only one can advance the sequence. If the grandchildren under child "1" sit a little further from pos2 or pos3 than those under child "2", the children start sliding sideways while some grandchildren are still travelling.

I want every stage to wait for all of its own tweens. One fix the code suggests is to move each oncomplete onto whichever tween is slowest. That depends on knowing the distances ahead of time, and they come from scene anchors found by name at runtime. Another is to compute durations and use WaitForSeconds in the coroutine. That copies iTween's timing logic and would drift if a speed or ease type changed. A counter avoids both. Each stage records how many tweens it started, every tween reports back when it completes, and the next stage runs when the count reaches zero. Which bullet is slowest no longer matters.

To do this I add two fields next to child1 and child2. The first is an int pendingTweens for the tweens of the running stage that have not finished. The second is a System.Action nextStage for what runs once that count reaches zero. I write System.Action fully qualified so the using lines stay as they are.

A small helper, BeginStage, sets the count to zero and stores the next stage. A second helper, MoveTween, replaces the direct iTween.MoveTo calls. It writes oncomplete as "TweenFinished" and oncompletetarget as this gameObject into the hashtable, increments the counter, and then starts the tween. Each stage method builds its hashtables as it does now and passes them to MoveTween, so the position, x, y, speed and easetype values stay the same. TweenFinished decrements the counter and returns while it is still above zero. When it reaches zero, it takes nextStage, clears the field, and calls it.

I clear nextStage before calling it. The stage being called starts with BeginStage, which stores a new nextStage. If TweenFinished cleared the field after the call, it would wipe out the stage that had just been set. Doing it in this order also means a stray callback arriving with the count already at zero runs nothing.

The chain becomes explicit. The coroutine calls BeginStage(DiffusionStart) before it moves the group. DiffusionStart calls BeginStage(BulletsMoveX) before it calls Diffusion2Start. That order matters, because Diffusion2Start now starts two counted tweens, and a reset after them would lose them. BulletsMoveX begins with BeginStage(BulletsMoveY), and BulletsMoveY begins with BeginStage(BulletDestory). The method names stay as they are, including the spelling of BulletDestory. Nothing outside the class calls them. The one known caller only adds the component to a "BulletGroup" object, and that still works as before.

All hard-coded oncomplete entries are removed, so no tween can skip the counter. This includes the one in the coroutine and the ones naming BulletsMoveX and BulletsMoveY. The comment in Diffusion2Start saying that only grandchild 2's tween chains on is no longer true, so it goes. The comment in BulletsMoveY about destroying the group when child "2" reaches y 0 is rewritten to say both children. The file's header comment is rewritten the same way, because its claim that child "1" is never waited on is exactly what this change reverses.

Timing within a stage is safe. All the tweens of a stage are started in the same call, and iTween reports completion from its update loop, not from MoveTo. So the counter reaches its full value before any tween can report back. The spread stage counts 4, and the group, horizontal and vertical stages count 1, 2 and 2. Grandchild 1 of each child is never tweened, so it does not count.

One edge case is a tween whose target equals its current position. Its duration is zero, but as far as I know iTween still completes it and fires oncomplete, so the count still drops. A worse case is a counted tween stopped by something else, such as a conflicting tween. Its oncomplete never fires and the sequence stalls. That cannot happen within this class any more, because no stage starts a tween on an object another running tween is still moving. That situation is exactly what the old callbacks allowed.

Take the example again. Both children start at x 0, child "1" goes to -9.5 and child "2" to -4.3, and child "2" drops 3 units. Today the drop starts at 4.3 seconds, child "1" is cut off at x -4.3, and destruction comes at 7.3 seconds. Under the new lines, child "2"'s report at 4.3 seconds leaves one tween pending. The vertical stage starts at 9.5 seconds, with child "1" at -9.5. Both drop, and the group is destroyed after the slower of the two drops ends. A second case: if a grandchild of child "1" needs 3 seconds to reach pos3 and child "2"'s needs 2, the sideways slide now starts at 3 seconds instead of 2.

A test should spawn the group with anchors placed so child "1" has the longer path in every stage. It should check three things. Child "1" reaches x -9.5 before either child's y starts changing. Both children sit at y 0 when the object is destroyed. All four spread grandchildren are at pos2 or pos3 before either child moves sideways.

@@ -2,8 +2,8 @@
  * Moves a spawned bullet group through three stages, then destroys it. First the whole object goes
  * to the scene anchor Attack4Pos1. Next, the outer grandchildren of children "1" and "2" spread to
  * Attack4Pos2 and Attack4Pos3. Last, both children slide to fixed x values and drop to y 0. Each
- * stage starts from an oncomplete callback on one of child "2"'s tweens, so child "1" is never
- * waited on. The anchors and children are looked up by name in Start.
+ * stage starts only after every tween of the previous stage has completed, so children "1" and
+ * "2" are both waited on. The anchors and children are looked up by name in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
     private GameObject pos1, pos2, pos3;
 
     private GameObject child1, child2;
+
+    // Tweens of the running stage that have not completed yet.
+    private int pendingTweens;
+
+    // Stage to run once pendingTweens drops to zero.
+    private System.Action nextStage;
 
 	// Use this for initialization
 	void Start () {
@@ -39,10 +45,8 @@
         hash.Add("speed", 2f);
         hash.Add("easetype", iTween.EaseType.linear);
 
-        hash.Add("oncomplete", "DiffusionStart");
-        hash.Add("oncompletetarget", gameObject);
-
-        iTween.MoveTo(gameObject, hash);
+        BeginStage(DiffusionStart);
+        MoveTween(gameObject, hash);
 
         yield return 0;
     }
@@ -50,6 +54,9 @@
     // 확산 시작
     private void DiffusionStart()
     {
+        // The spread is over only when all four grandchildren have arrived.
+        BeginStage(BulletsMoveX);
+
         // 자식 이름은 2번이며 12시 방향 알려줌
         Diffusion2Start();
 
@@ -60,7 +67,7 @@
         hash.Add("easetype", iTween.EaseType.linear);
 
         // Grandchildren 0 and 2 of child "1" spread to pos2 and pos3; grandchild 1 stays put.
-        iTween.MoveTo(child1.transform.GetChild(0).gameObject, hash);
+        MoveTween(child1.transform.GetChild(0).gameObject, hash);
 
         Hashtable hash2 = new Hashtable();
 
@@ -68,7 +75,7 @@
         hash2.Add("speed", 1f);
         hash2.Add("easetype", iTween.EaseType.linear);
 
-        iTween.MoveTo(child1.transform.GetChild(2).gameObject, hash2);
+        MoveTween(child1.transform.GetChild(2).gameObject, hash2);
     }
 
     private void Diffusion2Start()
@@ -79,19 +86,15 @@
         hash.Add("speed", 1f);
         hash.Add("easetype", iTween.EaseType.linear);
 
-        iTween.MoveTo(child2.transform.GetChild(0).gameObject, hash);
+        MoveTween(child2.transform.GetChild(0).gameObject, hash);
 
         Hashtable hash2 = new Hashtable();
 
         hash2.Add("position", pos3.transform.position);
         hash2.Add("speed", 1f);
         hash2.Add("easetype", iTween.EaseType.linear);
-        // Only this tween of child "2"'s grandchild 2 chains on, so its arrival starts the
-        // horizontal stage for both children.
-        hash2.Add("oncomplete", "BulletsMoveX");
-        hash2.Add("oncompletetarget", gameObject);
 
-        iTween.MoveTo(child2.transform.GetChild(2).gameObject, hash2);
+        MoveTween(child2.transform.GetChild(2).gameObject, hash2);
     }
 
     // 확산이 끝나면 움직이기
@@ -99,6 +102,9 @@
     // X로 벽에 도달하기
     private void BulletsMoveX()
     {
+        // The drop starts only when both children have reached their x targets.
+        BeginStage(BulletsMoveY);
+
         Hashtable hash = new Hashtable();
 
         // Fixed world x targets: child "1" goes to -9.5 and child "2" to -4.3, both at speed 1.
@@ -106,40 +112,38 @@
         hash.Add("speed", 1f);
         hash.Add("easetype", iTween.EaseType.linear);
 
-        iTween.MoveTo(child1.gameObject, hash);
+        MoveTween(child1.gameObject, hash);
 
         Hashtable hash2 = new Hashtable();
 
         hash2.Add("x", -4.3f);
         hash2.Add("speed", 1f);
         hash2.Add("easetype", iTween.EaseType.linear);
-        hash2.Add("oncomplete", "BulletsMoveY");
-        hash2.Add("oncompletetarget", gameObject);
 
-        iTween.MoveTo(child2.gameObject, hash2);
+        MoveTween(child2.gameObject, hash2);
     }
 
     // Y로 바닥에 도달하기
     private void BulletsMoveY()
     {
+        // The group is destroyed once both children reach y 0.
+        BeginStage(BulletDestory);
+
         Hashtable hash = new Hashtable();
 
         hash.Add("y", 0f);
         hash.Add("speed", 1f);
         hash.Add("easetype", iTween.EaseType.linear);
 
-        iTween.MoveTo(child1.gameObject, hash);
+        MoveTween(child1.gameObject, hash);
 
         Hashtable hash2 = new Hashtable();
 
         hash2.Add("y", 0f);
         hash2.Add("speed", 1f);
         hash2.Add("easetype", iTween.EaseType.linear);
-        // The group is destroyed when child "2" reaches y 0.
-        hash2.Add("oncomplete", "BulletDestory");
-        hash2.Add("oncompletetarget", gameObject);
 
-        iTween.MoveTo(child2.gameObject, hash2);
+        MoveTween(child2.gameObject, hash2);
     }
 
     // 다 사용하고나서 파괴
@@ -147,4 +151,38 @@
     {
         Destroy(gameObject);
     }
+
+    // Starts counting the tweens of a new stage; next runs once all of them have completed.
+    private void BeginStage(System.Action next)
+    {
+        pendingTweens = 0;
+        nextStage = next;
+    }
+
+    // Starts a MoveTo that the current stage waits for.
+    private void MoveTween(GameObject target, Hashtable hash)
+    {
+        hash["oncomplete"] = "TweenFinished";
+        hash["oncompletetarget"] = gameObject;
+
+        pendingTweens++;
+        iTween.MoveTo(target, hash);
+    }
+
+    // Called by iTween as each stage tween completes.
+    private void TweenFinished()
+    {
+        pendingTweens--;
+        if (pendingTweens > 0)
+        {
+            return;
+        }
+
+        System.Action next = nextStage;
+        nextStage = null;
+        if (next != null)
+        {
+            next();
+        }
+    }
 }
